Once the paper has been read from a PaperInfo, giving it new PaperData leaves Paper returning the old paper, so the two disagree within one exam session object. Paper should always reflect the latest PaperData, even if that discards unsaved edits to the earlier paper.

Paper is meant to be a view over PaperData, but it only behaves like one until the first read. The getter parses the text once, keeps the result in _paper, and returns that object from then on. PaperData is an auto-property, so assigning it touches nothing else. The only code that clears _paper is the setter of Paper itself. Anyone who replaces the text directly therefore gets the new text from PaperData and the old object from Paper, with no error to show that they have drifted apart.

Suppose PaperData holds a paper whose Sid is "A1" and Paper.Sid is read, giving "A1". Then PaperData is assigned the text of a paper whose Sid is "B2". Today Paper.Sid still gives "A1", while serializing the PaperInfo writes out the "B2" text. With the cache dropped on assignment, the next read parses the new text and gives "B2". This matters because the exam engine reads PaperInfo.Paper.Sid to identify the paper, and a stale value there would probably send later work to the wrong one.

I want the invalidation to live in the PaperData setter, because that is where the cached object stops being valid. Parsing on every read would also remove the staleness, but it would break the documented behaviour that edits to the returned object persist across reads, and it would repeat the parse each time. Once PaperData clears the cache, the setter of Paper no longer needs to do so, since it already goes through PaperData. Assigning a Paper still leads to a fresh parse on the next read. The new backing field gets JsonIgnore like _paper, and PaperData keeps its name and type, so the JSON shape stays the same.

One consequence is deliberate: edits made to a Paper and never assigned back are lost when PaperData is assigned, even with identical text. Keeping them would leave the view disagreeing with its source, so the comments need to say how long edits last. A reference a caller already holds is unaffected. A test should read Paper, assign different PaperData and check that the new content appears, then check that two reads with no assignment between them return the same instance, and that assigning Paper still yields a newly parsed object.

@@ -22,9 +22,20 @@
         
         /// <summary>
         /// Serialized paper JSON, the only form of the paper that gets written out, since the
-        /// serializer ignores Paper.
+        /// serializer ignores Paper. Assigning it discards any Paper parsed earlier.
         /// </summary>
-        public string PaperData { get; set; }
+        public string PaperData
+        {
+            get => _paperData;
+            set
+            {
+                _paperData = value;
+                _paper = null;
+            }
+        }
+
+        [JsonIgnore]
+        private string _paperData;
 
         [JsonIgnore] 
         private Paper _paper;
@@ -32,16 +43,15 @@
         [JsonIgnore] 
         public Paper Paper
         {
-            // Parses PaperData on first read and caches the result. Edits to the returned object
-            // persist across reads but never reach PaperData unless the object is assigned back
-            // through the setter.
+            // Parses PaperData on first read and caches the result until PaperData is assigned
+            // again. Edits to the returned object persist across reads until then, but never reach
+            // PaperData unless the object is assigned back through the setter.
             get => _paper ?? (_paper = JsonUtils.Deserialize<Paper>(PaperData));
             set
             {
-                // Stores the serialized form and drops the cache, so the next read parses a fresh
-                // object rather than returning the instance just assigned.
+                // Stores the serialized form. Assigning PaperData drops the cache, so the next read
+                // parses a fresh object rather than returning the instance just assigned.
                 PaperData = JsonUtils.Serialize(value);
-                _paper = null;
             } 
         }
 
